The menu spawner releases mobs at one fixed pace for as long as it runs. Every spawn waits the full spawnMaxCooldown, so the menu background never builds up, and a designer cannot make the waves grow denser over time without writing code. I want an optional ramp, set in the inspector: each timed spawn shortens the wait before the next by a chosen amount, down to a chosen floor. With the ramp left at zero, the spawner must behave exactly as it does today. Mobs placed by hand through SpawnMobAt must not affect the pace.

Today Update adds Time.deltaTime to coolDownCounter and compares it against spawnMaxCooldown directly. StartSpawningMobs resets the counter to zero and spawns either a mob or a boss. So the interval is constant: with spawnMaxCooldown at 3, the first mob comes after 3 seconds and the hundredth 3 seconds after the ninety-ninth. The only way to change the pace is to edit spawnMaxCooldown from outside at runtime. Nothing in the file does that. The name "Max" already hints at a shorter cooldown below it that the class never has.

I want the effective cooldown to fall as the run goes on, within two limits. It must never go below a configurable floor, and it must never rise above spawnMaxCooldown. I add two public fields next to the existing spawn settings. One is spawnMinCooldown, the floor. The other is cooldownDecreasePerSpawn, how many seconds each timed spawn removes from the wait. The decrease defaults to 0. Then the computed cooldown equals spawnMaxCooldown and the current pace is kept for every existing scene and for code that builds the component bare with AddComponent.

There is a counter already. MobsSpawned goes up only in StartSpawningMobs, and the comment there says it ignores SpawnMobAt. That is exactly the set of spawns the ramp should count. So I derive the cooldown from MobsSpawned instead of keeping a second, shrinking cooldown field. A stored value would need to start from spawnMaxCooldown in Start. It would then go stale if someone tweaks spawnMaxCooldown in the inspector during play, and it could drift from the counter. A computed read-only property, CurrentCooldown, avoids both problems and also lets other code read the pace. Update compares coolDownCounter against CurrentCooldown instead of spawnMaxCooldown. That comparison is the only reader of the cooldown.

The formula takes the larger of the floor and spawnMaxCooldown minus cooldownDecreasePerSpawn times MobsSpawned. A few guards make odd settings harmless. If spawnMinCooldown is set above spawnMaxCooldown, the floor used is the smaller of the two, so the result never exceeds spawnMaxCooldown and the ramp simply does nothing. A negative cooldownDecreasePerSpawn is clamped to zero, so the ramp can never lengthen the wait past the maximum. MobsSpawned is public and could be written from outside. I clamp it at zero inside the calculation as well, so a negative count cannot push the cooldown upward.

Here is an example with spawnMaxCooldown 3, spawnMinCooldown 1 and cooldownDecreasePerSpawn 0.25. Before any spawn, CurrentCooldown is 3. After 4 timed spawns it is 3 minus 1, which is 2. After 8 it reaches 1, and after 20 it stays at 1 because of the floor. Under the present code every one of those waits is 3. With the defaults (decrease 0), the value is the larger of the smaller of 1 and 3, which is 1, and 3 minus 0, which is 3. That gives 3 at any count, the same as now.

The ramp reads MobsSpawned, so it resets whenever MobsSpawned is set back to 0. Someone restarting the menu loop gets the slow pace back by clearing that counter, with no extra reset method. SpawnMobAt does not touch MobsSpawned, so mobs placed by hand at a position (as the tests do with a Vector3 of 5, 5, 0) leave the timed pace unchanged. That matches the task.

The existing comment in Update says any time beyond the cooldown is dropped when the counter restarts. That stays true; it just applies to the current cooldown now. I reword it to say so. The header comment describes spawning every spawnMaxCooldown seconds, which becomes false once the ramp is on, so I update it to mention the optional shortening and the floor. The comment on MobsSpawned++ should also note that the count now drives the pace. Without that, a reader might change what it counts without seeing the side effect.

Nothing outside the class should need to change. SpawnMobAt, the boss roll, and how speed and health are applied all stay as they are. The fields that tests and scenes rely on keep their names and defaults. The only additions are two new serialized fields and one read-only property.

A test should pin down four things. First, with the defaults, CurrentCooldown equals spawnMaxCooldown after several StartSpawningMobs calls. Second, with the example settings, it reads 2 after four calls and 1 after ten. Third, SpawnMobAt leaves CurrentCooldown unchanged. Fourth, setting spawnMinCooldown above spawnMaxCooldown keeps CurrentCooldown at spawnMaxCooldown. These tests need the spawner to have a mob prefab with the MobPath and MobHealth components, and a spawn point carrying Waypoints. That is probably how the existing test setup already builds it.

@@ -1,5 +1,7 @@
 /*
  * Spawns a mob every spawnMaxCooldown seconds at a random spawn point, sometimes a boss instead,
+ * optionally shortening the wait by cooldownDecreasePerSpawn after each timed spawn down to
+ * spawnMinCooldown,
  * and gives it that spawn point's waypoints plus the configured speed and health. SpawnMobAt
  * places an extra mob at any position on a random spawn's path, keeping the prefab's speed and
  * health.
@@ -9,6 +11,10 @@
 public class MenuSpawner : MonoBehaviour
 {
     public float spawnMaxCooldown = 3;
+    // Lowest cooldown the ramp may reach; never applied above spawnMaxCooldown.
+    public float spawnMinCooldown = 1;
+    // Seconds removed from the cooldown per timed spawn; 0 keeps a constant spawnMaxCooldown.
+    public float cooldownDecreasePerSpawn = 0;
     public int mobHealth = 100;
     public int bossHealth = 300;
     public float mobSpeed = 3;
@@ -30,10 +36,22 @@
     void Update()
     {
         coolDownCounter += Time.deltaTime;
-        // The counter restarts at 0 on each spawn, so any time beyond the cooldown is dropped.
-        if (coolDownCounter >= spawnMaxCooldown)
+        // The counter restarts at 0 on each spawn, so any time beyond the current cooldown is dropped.
+        if (coolDownCounter >= CurrentCooldown)
         {
             StartSpawningMobs();
+        }
+    }
+
+    // The cooldown shrinks by cooldownDecreasePerSpawn for every mob counted in MobsSpawned,
+    // but never drops below spawnMinCooldown (or spawnMaxCooldown if that is lower).
+    public float CurrentCooldown
+    {
+        get
+        {
+            float floor = Mathf.Min(spawnMinCooldown, spawnMaxCooldown);
+            float decrease = Mathf.Max(0, cooldownDecreasePerSpawn) * Mathf.Max(0, MobsSpawned);
+            return Mathf.Max(floor, spawnMaxCooldown - decrease);
         }
     }
 
@@ -63,6 +81,7 @@
             mobInstance.GetComponent<MobHealth>().maxHealth = mobHealth;
         }
         // Counts only spawns from this method, not those from SpawnMobAt.
+        // The count also drives CurrentCooldown, so resetting it restores the slow pace.
         MobsSpawned++;
     }
 
